The microphone input channel record can write its channel number as config lines and as macro text, but the only text it can read back is a command payload. Anyone holding saved config or macro text has to pick it apart by hand. Let the record take its channel number from both forms, given the same prefix or numbers used to write them. It should find its own line among those of other records, report whether a usable number was found, and keep its current value otherwise. The text written today must stay identical.

The header comment describes a record that turns itself into config, group, macro and command-payload text, and reads the channel number back from a payload only. So the conversion runs both ways for one form and one way for the rest. Config and macro text both carry the channel number in plain decimal, which means nothing is lost in writing them. What is missing is simply the reading half, and I want to add it here, where the layout is already defined.

Today the layout exists only inside format strings. The short GetEPAConfigString builds a beginning from the literal 2 and the ID. The overload then appends a second 2, a 1, the channel number and a CRLF. GetEPAMacroString compares its arguments against the same 2 and 1. Any code that wants to read the text has to repeat those literals, and would drift silently if one of them changed.

The text is also not a single value that can be cut at the last comma. The overload appends to configString, so one string can hold lines from several records. The class that holds this record passes its own configBeginning to that overload, and it does the same with GetEPAMacroString. A reader therefore has to select lines by their beginning, and has to accept a beginning supplied by the caller as well as the one made from the ID.

That points to two forms of SetEPAConfigString that mirror the two writers. The short one uses the record's own 2 and ID, and the longer one takes configBeginning. I match against the ID instead of loading the ID from the text. With several records in one string there is no sensible answer to which ID should be adopted, while a record that already knows its ID can find its line without ambiguity.

Take a record with ID 7 and the text "2,7,2,1,3" CRLF "2,8,2,1,5" CRLF. Under the present lines that text can be produced by two records with channels 3 and 5, but neither has a method that accepts it. With the new lines the record with ID 7 looks for lines starting "2,7,2,1,", reads 3, stores it and returns true. A record with ID 8 reads 5 from the same string. A record with ID 9 gets false and keeps what it had.

The beginning ends in a comma, and that matters. ID 7 must not pick up a line for ID 70, and "2,7,2,1," does not match "2,70,2,1,4". The comparison is ordinal and anchored at the start of the line, so the same digits further along cannot match by accident. This is why I prefer StartsWith on the full beginning to splitting on commas and counting fields, which would also break as soon as a caller's configBeginning holds a different number of fields.

To keep both directions in step, I move the beginning of the channel line into one small helper that the writer and the reader both call, and do the same for the part with the ID. The three fixed numbers become named constants, used by the config, group and macro text alike. The constants are uint, and they format as the same "2" and "1" as the literals do, so the written text does not change by a character.

Macro text needs its own reader because it is shaped differently: it is the prefix, a comma and the channel number, with the sub-block and parameter numbers left out. GetEPAMacroString returns an empty string for any pair other than 2 and 1. SetEPAMacroString follows that rule and returns false for any other pair. With prefix "M", numbers 2 and 1 and the text "M,5", the channel becomes 5. The same text with parameter number 2 changes nothing.

Out-of-range numbers need a decision. The header says the public setters clamp numeric input, so handing 17 to the property would store 16. For text I think that is the wrong answer. The channel number is limited to 0–16, so the writers cannot produce 17, and a line with it is damaged or foreign. The reader runs the existing IsValid check on the parsed number first and reports false, which tells the caller something that a silent 16 would hide.

Parsing is strict for the same reason. I use byte.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. "2,7,2,1,x" and "2,7,2,1,3,9" both begin correctly for ID 7, yet neither leaves a clean number after the beginning, and both are skipped. A number such as 300 does not fit a byte and fails the same way instead of throwing. This requires importing System.Globalization.

Line endings deserve some tolerance. The writer ends each line with CRLF, but text that has been stored and loaded may well come back with a bare line feed. Splitting on either character and dropping empty entries handles both, and it also copes with the empty piece after the final CRLF. Null or empty text contains no line at all, so it yields false.

Two lines for the same record can occur, since the writer appends and can be called twice on one string. I let the last usable one win, because it was written last and reflects the newer value. The loop only remembers the number, and the property is assigned once after it. According to the header, the setter raises PropertyChanged when notifications are on, so a subscriber should see one notification per successful read and none when nothing usable is found.

For existing callers the effect should be nil. GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString keep their signatures, and the holding class can go on calling them as it does. I make the new methods virtual to match their neighbours. The group text carries only the 2 and the ID, with no channel number in it, so I leave it without a reader. The header sentence about reading back has to be widened, since it would otherwise be false.

Tests should first pin the written text: ID 7 and channel 3 give "2,7,2,1,3" plus CRLF, the group text is "2,7", and the macro for prefix "M" and channel 5 is "M,5". Then come round trips for channels 0 and 16, the multi-record string above, the 7 against 70 case, and a caller-supplied beginning. The refusals matter just as much: 17, 300, trailing fields and a wrong macro pair must each return false, leave the earlier channel in place and raise no notification.

@@ -1,7 +1,9 @@
 /*
  * Holds a record made of a byte channel number limited to 0–16, a uint ID and two strings, and
  * turns it into comma-separated config, group, macro and command-payload text, or reads the
- * channel number back from a payload. Each public setter clamps numeric input, runs the matching
+ * channel number back from config, macro or payload text. The config and macro readers refuse
+ * numbers above 16 instead of clamping them.
+ * Each public setter clamps numeric input, runs the matching
  * IsValid check and stores into the private struct only when that check passes. It then raises
  * PropertyChanged if notifications are on. Both constructors go through SetDefaultValues, and the
  * copy constructor also goes through SetValues, so initial and copied values follow the same
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelreTix;
 
 namespace EPATimpProtocol_V8
@@ -30,6 +33,13 @@
         /// check it before raising PropertyChanged.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Fixed numbers in the text forms, shared by writers and readers. The first opens the
+        /// config line and the group text; the other two mark the channel number.
+        /// </summary>
+        private const uint ConfigRecordNumber = 2;
+        private const uint InputChannelSubBlockNumber = 2;
+        private const uint InputChannelParameterNumber = 1;
         /// <summary>
         /// Sequential layout with one-byte packing; the fields are read and written only through
         /// this struct instance.
@@ -371,19 +381,54 @@
         {
             // Prefix is "2,{ID},". With ID 7 and channel 3, the overload below appends "2,7,2,1,3"
             // plus CRLF.
-            string configBeginning = string.Format("{0},{1},", 2, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends instead of overwriting, so callers can build up several lines in one string.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 2, 1, TIMP014D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+            configString = configString + string.Format("{0}{1}\r\n", GetInputChannelLineBeginning(configBeginning), TIMP014D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
+        }
+
+        /// <summary>
+        /// Reads the channel number back from config text that may hold lines of other records;
+        /// only lines with this object's ID count. Returns false, and changes nothing, when no
+        /// such line has a usable number.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString) == true)
+            {
+                return false;
+            }
+            string lineBeginning = GetInputChannelLineBeginning(configBeginning);
+            bool isFound = false;
+            byte foundNumber = 0;
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte lineNumber;
+                // The last usable line wins, because the writer appends newer lines at the end.
+                if (TryReadInputChannelNumber(line, lineBeginning, out lineNumber) == true)
+                {
+                    foundNumber = lineNumber;
+                    isFound = true;
+                }
+            }
+            if (isFound == true)
+            {
+                TIMP014D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = foundNumber;
+            }
+            return isFound;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString; for example, ID 7 gives "2,7".
-            configString = string.Format("{0},{1}", 2, ID);
+            configString = string.Format("{0},{1}", ConfigRecordNumber, ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -393,10 +438,28 @@
             string tmp = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             // Only sub-block 2 with parameter 1 produces output; for example, prefix "M" with
             // channel 5 gives "M,5".
-            if (subBlockNumber == 2 && parameterNumber == 1)
+            if (subBlockNumber == InputChannelSubBlockNumber && parameterNumber == InputChannelParameterNumber)
             {
                 macrostring = string.Format("{0},{1}", prefix, TIMP014D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER);
             }
+        }
+        /// <summary>
+        /// Reads the channel number back from text made by GetEPAMacroString with the same
+        /// arguments. Returns false, and changes nothing, when the text does not fit.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            if (subBlockNumber != InputChannelSubBlockNumber || parameterNumber != InputChannelParameterNumber)
+            {
+                return false;
+            }
+            byte number;
+            if (TryReadInputChannelNumber(macrostring, string.Format("{0},", prefix), out number) == false)
+            {
+                return false;
+            }
+            TIMP014D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = number;
+            return true;
         }
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
@@ -482,6 +545,31 @@
 
         }
 
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", ConfigRecordNumber, ID);
+        }
+        private static string GetInputChannelLineBeginning(string configBeginning)
+        {
+            // Everything in the config line before the channel number, including the last comma.
+            return string.Format("{0}{1},{2},", configBeginning, InputChannelSubBlockNumber, InputChannelParameterNumber);
+        }
+        private bool TryReadInputChannelNumber(string text, string beginning, out byte number)
+        {
+            number = 0;
+            if (text == null || text.StartsWith(beginning, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+            // Only plain digits may follow the beginning.
+            if (byte.TryParse(text.Substring(beginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) == false)
+            {
+                return false;
+            }
+            // Checked here because the setter would clamp 17 to 16 instead of refusing it.
+            return IsValidTIMP014D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(number);
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             // Checks _SendNotification again, so callers other than the setters are silenced too;
